Download transitions on a publication are announced while they are only half applied. When a publication is removed, reset or starts downloading, the first listeners still read the old values of the flags that have not been updated yet, so a view that redraws then can show a mix of two states. Listeners should only ever see the finished state. Views also need one place to ask whether a publication is absent, downloading or on the device, with one notification when that answer changes, and a single step to record a finished download. Existing notifications and their order stay.

The download state here is four values: PercentageComplete, DownloadInProgress, IsDownloadedOptimized and IsDownloadedReplica. Each has its own setter, and each setter stores its value and immediately raises its own event. That is fine when one value changes alone. It goes wrong in MarkDownloadInProgress, ResetDownloadProgress and SetRemoved, which assign several of these properties in sequence, so handlers run between the assignments.

SetRemoved shows it best. Take a publication whose optimized form is on the device while the replica is downloading at 40 percent. The method first sets PercentageComplete to 0, and ProgressChanged fires at that moment. A handler then reads 0 percent, DownloadInProgress still true and IsDownloaded still true. DownloadInProgressChanged follows with IsDownloaded still true, and only DownloadOptimizedChanged arrives with everything settled. IsDownloadedReplica was already false, so its event does not fire.

A second input involves no running download at all. If both forms are on the device, SetRemoved clears the optimized flag and raises DownloadOptimizedChanged while the replica flag is still true. IsDownloaded is the OR of the two, so a handler that asks for it at that point is told the publication is still downloaded. The later DownloadReplicaChanged puts that right, but only for a view that subscribes to both events.

This matters because consumers combine the values. The cover adapter on Android reads both IsDownloaded and DownloadInProgress, and the grid cell draws from PercentageComplete, so a redraw in the middle of a transition can probably show a combination that never truly existed. The remedy belongs here and not in each view, since only this class knows which values move together.

The cause is that storing and announcing are welded together in the setters. I separate them: one private method, ApplyDownloadState, takes the values that should change, writes them all, and raises events only afterwards. The property setters and the transition methods all go through it, so there is one place that knows the rules for raising. Its parameters are nullable, and null means the value is left alone.

I consider simply reordering the assignments so that PercentageComplete comes last, but that only moves the gap to another event and changes the order subscribers get today. Suspending notifications with a counter and flushing them later is heavier than four values deserve, and it needs extra care when a handler throws. Writing first and raising afterwards is smaller and keeps the present order: progress, in-progress, optimized, replica.

The existing raising rules have to survive exactly. PercentageComplete raises ProgressChanged on every set, even for an equal value, so a supplied percentage always raises the event. The three flags raise only on a real change, so I compare each with its value from before the write. MarkDownloadInProgress has a subtlety: it touches the percentage only when it is 0 or lower, so at 25 percent it must pass null for the percentage, not 25, or it would raise a ProgressChanged that does not occur today.

The second need is a single answer to where the publication stands. Today a view derives it from the flags, and nothing is raised for the derived answer itself. I add DownloadStage with the values NotDownloaded, InProgress and Downloaded, and DownloadStageChanged, which fires after the specific events when that answer differs from before. It is computed from the flags and not stored, so it cannot drift away from them.

A running download takes precedence over a downloaded form. With the optimized form present and the replica on its way, reporting Downloaded would hide the activity, and the flags are still there for anyone who needs to tell the forms apart. I leave out a paused stage for a stopped download with some progress: it would appear briefly whenever a caller clears the in-progress flag before setting a downloaded flag, and nothing here says what a leftover percentage is meant to convey.

The third gap is completion. There are methods for starting, resetting and removing, but finishing has to be pieced together from separate setters. The mapper sets the two downloaded flags on its own, which keeps working: if IsDownloadedOptimized becomes true during a download, the stage remains InProgress until DownloadInProgress is cleared. MarkOptimizedDownloaded and MarkReplicaDownloaded give callers one step that ends the download and records the form, without passing through NotDownloaded.

Both completion methods set the percentage to 0, not 100. That looks odd at first, but 0 is already the idle value that ResetDownloadProgress and SetRemoved use. It also matters for the next start: MarkDownloadInProgress only lifts a value of 0 or lower to 1, so a leftover 100 would make a following download of the other form begin at 100. Each method leaves the other form's flag untouched. The in-progress flag is shared by both forms, so completing either one clears it.

With the new lines, the 40 percent example behaves differently in content but not in sequence. SetRemoved writes 0, false, false and false, and then ProgressChanged, DownloadInProgressChanged and DownloadOptimizedChanged fire in that order, each seeing IsDownloaded as false. DownloadStageChanged then fires once, for the move from InProgress to NotDownloaded. Starting from an idle publication, MarkDownloadInProgress raises ProgressChanged with the percentage at 1 and DownloadInProgress already true, where today that handler still reads false.

Handlers may change the state again while they run. I therefore decide which events are due before invoking the first one, so a nested change does not alter what the outer call announces. Such a nested change raises its own events in the middle, and the outer ones still follow; handlers that read the current properties end up correct, at worst after one redundant redraw. A handler that throws still stops the later events, but the values are now all written by then, which is better than a publication left half removed. I add no locking, since the present setters have none either.

Tests should record, inside every handler, the whole state and not just the event name. For SetRemoved with both forms present, every recorded snapshot should have IsDownloaded false, and the stage event should occur once. Setting the same percentage twice should raise ProgressChanged twice, and MarkDownloadInProgress at 25 should raise none. Completing the replica from InProgress should go straight to Downloaded with the optimized flag unchanged, and calling SetRemoved on an idle publication should raise ProgressChanged only.

@@ -1,9 +1,11 @@
 /*
  * Describes one publication in a list or grid and tracks its download state, raising events so
- * views can redraw when progress, the in-progress flag or either downloaded flag changes. It also
- * derives display text: an availability label from the expiry date, dates in the NL-BE culture,
- * and cover image URLs that prefer the optimized image over the replica. MarkDownloadInProgress,
- * ResetDownloadProgress and SetRemoved move the state between download stages.
+ * views can redraw when progress, the in-progress flag, either downloaded flag or the overall
+ * download stage changes. It also derives display text: an availability label from the expiry
+ * date, dates in the NL-BE culture, and cover image URLs that prefer the optimized image over the
+ * replica. MarkDownloadInProgress, ResetDownloadProgress, MarkOptimizedDownloaded,
+ * MarkReplicaDownloaded and SetRemoved move the state between download stages; events are raised
+ * only once the whole move is done.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +16,16 @@
 
 namespace OBDEZA.MobileApps.PaperApp.Screens.ViewModels
 {
+    /// <summary>
+    /// Where a publication stands in its download, across its optimized and replica forms.
+    /// </summary>
+    public enum PublicationDownloadStage
+    {
+        NotDownloaded,
+        InProgress,
+        Downloaded
+    }
+
     [DebuggerDisplay("PublicationKey = {PublicationKey}")]
     public class PublicationViewModel : BaseViewModel, IDataLayerViewModel
     {
@@ -27,6 +39,11 @@
         public event EventHandler DownloadOptimizedChanged;
         public event EventHandler DownloadReplicaChanged;
 
+        /// <summary>
+        /// Raised after the more specific events above, and only when DownloadStage has changed.
+        /// </summary>
+        public event EventHandler DownloadStageChanged;
+
         public string CoverImageLandscapeOptimized { get; set; }
 
         public string CoverImagePortraitOptimized { get; set; }
@@ -76,11 +93,7 @@
         {
             get => _percentageComplete;
 
-            set
-            {
-                _percentageComplete = value;
-                ProgressChanged?.Invoke(this, EventArgs.Empty);
-            }
+            set => ApplyDownloadState(percentageComplete: value);
         }
 
         /// <summary>
@@ -89,14 +102,7 @@
         public bool DownloadInProgress
         {
             get => _downloadInProgress;
-            set
-            {
-                if (_downloadInProgress != value)
-                {
-                    _downloadInProgress = value;
-                    DownloadInProgressChanged?.Invoke(this, EventArgs.Empty);
-                }
-            }
+            set => ApplyDownloadState(downloadInProgress: value);
         }
 
         /// <summary>
@@ -104,12 +110,11 @@
         /// </summary>
         public void MarkDownloadInProgress()
         {
-            // Progress is raised to 1 so a starting download shows as begun; the percentage is set
-            // before the flag, so ProgressChanged fires before DownloadInProgressChanged.
-            if (PercentageComplete <= 0)
-                PercentageComplete = 1;
-
-            DownloadInProgress = true;
+            // Progress is raised to 1 so a starting download shows as begun. Only then does
+            // ProgressChanged fire, before DownloadInProgressChanged.
+            ApplyDownloadState(
+                percentageComplete: PercentageComplete <= 0 ? 1 : (int?)null,
+                downloadInProgress: true);
         }
 
         /// <summary>
@@ -119,8 +124,25 @@
         {
             // ProgressChanged always fires here; DownloadInProgressChanged fires only if a
             // download was running.
-            PercentageComplete = 0;
-            DownloadInProgress = false;
+            ApplyDownloadState(percentageComplete: 0, downloadInProgress: false);
+        }
+
+        /// <summary>
+        /// Ends the current download and records the optimized form as downloaded. Progress goes
+        /// back to 0, so a later download of the replica starts from the beginning.
+        /// </summary>
+        public void MarkOptimizedDownloaded()
+        {
+            ApplyDownloadState(percentageComplete: 0, downloadInProgress: false, isDownloadedOptimized: true);
+        }
+
+        /// <summary>
+        /// Ends the current download and records the replica as downloaded; the counterpart of
+        /// MarkOptimizedDownloaded.
+        /// </summary>
+        public void MarkReplicaDownloaded()
+        {
+            ApplyDownloadState(percentageComplete: 0, downloadInProgress: false, isDownloadedReplica: true);
         }
 
         /// <summary>
@@ -130,30 +152,31 @@
         public bool IsDownloadedOptimized
         {
             get => _isDownloadedOptimized;
-            set
+            set => ApplyDownloadState(isDownloadedOptimized: value);
+        }
+
+        public bool IsDownloadedReplica
+        {
+            get => _isDownloadedReplica;
+            set => ApplyDownloadState(isDownloadedReplica: value);
+        }
+
+        public bool IsDownloaded => IsDownloadedOptimized || IsDownloadedReplica;
+
+        /// <summary>
+        /// A running download takes precedence, so a publication with one form downloaded and the
+        /// other on its way is InProgress.
+        /// </summary>
+        public PublicationDownloadStage DownloadStage
+        {
+            get
             {
-                if (_isDownloadedOptimized != value)
-                {
-                    _isDownloadedOptimized = value;
-                    DownloadOptimizedChanged?.Invoke(this, EventArgs.Empty);
-                }
+                if (DownloadInProgress)
+                    return PublicationDownloadStage.InProgress;
+
+                return IsDownloaded ? PublicationDownloadStage.Downloaded : PublicationDownloadStage.NotDownloaded;
             }
         }
-
-        public bool IsDownloadedReplica
-        {
-            get => _isDownloadedReplica;
-            set
-            {
-                if (_isDownloadedReplica != value)
-                {
-                    _isDownloadedReplica = value;
-                    DownloadReplicaChanged?.Invoke(this, EventArgs.Empty);
-                }
-            }
-        }
-
-        public bool IsDownloaded => IsDownloadedOptimized || IsDownloadedReplica;
 
         public bool ShowLabel => !string.IsNullOrEmpty(LabelText);
 
@@ -230,12 +253,51 @@
         /// </summary>
         public void SetRemoved()
         {
-            // ProgressChanged always fires; the other three events fire only for flags that were
-            // true.
-            PercentageComplete = 0;
-            DownloadInProgress = false;
-            IsDownloadedOptimized = false;
-            IsDownloadedReplica = false;
+            // ProgressChanged always fires; the flag events fire only for flags that were true,
+            // and DownloadStageChanged only if at least one of them was.
+            ApplyDownloadState(
+                percentageComplete: 0,
+                downloadInProgress: false,
+                isDownloadedOptimized: false,
+                isDownloadedReplica: false);
+        }
+
+        /// <summary>
+        /// Writes all given values before raising any event, so handlers never see a half-applied
+        /// state. Null leaves a value alone; a given percentage always raises ProgressChanged.
+        /// </summary>
+        private void ApplyDownloadState(
+            int? percentageComplete = null,
+            bool? downloadInProgress = null,
+            bool? isDownloadedOptimized = null,
+            bool? isDownloadedReplica = null)
+        {
+            var previousStage = DownloadStage;
+            var previousInProgress = _downloadInProgress;
+            var previousOptimized = _isDownloadedOptimized;
+            var previousReplica = _isDownloadedReplica;
+
+            _percentageComplete = percentageComplete ?? _percentageComplete;
+            _downloadInProgress = downloadInProgress ?? _downloadInProgress;
+            _isDownloadedOptimized = isDownloadedOptimized ?? _isDownloadedOptimized;
+            _isDownloadedReplica = isDownloadedReplica ?? _isDownloadedReplica;
+
+            // Decided before the first handler runs, because a handler may change the state again.
+            var inProgressChanged = _downloadInProgress != previousInProgress;
+            var optimizedChanged = _isDownloadedOptimized != previousOptimized;
+            var replicaChanged = _isDownloadedReplica != previousReplica;
+            var stageChanged = DownloadStage != previousStage;
+
+            if (percentageComplete.HasValue)
+                ProgressChanged?.Invoke(this, EventArgs.Empty);
+            if (inProgressChanged)
+                DownloadInProgressChanged?.Invoke(this, EventArgs.Empty);
+            if (optimizedChanged)
+                DownloadOptimizedChanged?.Invoke(this, EventArgs.Empty);
+            if (replicaChanged)
+                DownloadReplicaChanged?.Invoke(this, EventArgs.Empty);
+            if (stageChanged)
+                DownloadStageChanged?.Invoke(this, EventArgs.Empty);
         }
     }
 }
